The start tests cover Croatian mode in depth but English mode only for translated texts. Nothing checks that an English form still protects its five sheets, still leaves the inputs editable, opens on the first sheet at normal zoom, or shows the English captions instead of the Croatian ones. Croatian mode is never checked for stray English texts. Year one's energy is only checked in English. Because the language lives in shared static state, a Croatian form built right after an English one should also be covered. The aim is the same guarantees in both languages.

The first test builds a form with the default language and checks four things. The first sheet is active at zoom 100. Writing to C3 throws on each of the first five sheets. E8 accepts the string "2" and stores it as the number 2. On "Ulazni 1", Picture 11 is hidden and Picture 10 is visible, under a comment saying Croatian mode hides the English captions. The English test builds with Forma(1). It checks renamed sheets, the translated C3 text, a chart title, the footer, two labels, and that I8 on the second sheet is still 1138.8. So protection, editable inputs, the opening sheet and the captions are pinned only for Croatian, and the translated texts only for English.

That gap matters because the language switch touches exactly the things left unchecked. The English form renames sheets and rewrites cell texts, chart titles and the footer. Those writes have to happen while the sheets are unprotected, so protection must be put back afterwards. A fault in that order would leave an English user with editable formulas, and no test would notice. The same holds for the captions. One pair of pictures is hidden per language, and if the English branch forgets to flip them, both sets or neither show.

The opposite direction is also open. Nothing stops Croatian mode from showing English texts, since the first test never looks at a sheet name, a translated cell or a chart title. I cannot name the Croatian strings without inventing them, so I assert that the English ones are absent. For the default form, sheet 0 must not be called "Basic data", its C3 must not read "1) Basic data", and the title of the third shape on sheet 1 must not be "Total income". These are the exact English values the English test pins, so the two tests mirror each other.

For English I add a separate Fact rather than turning the first test into a Theory. The caption expectations flip between languages, and a parameterised test with two booleans would read worse than two plain tests. The first test also stays as it is apart from its new assertions, so no existing check is loosened or renamed away. The new Fact repeats the C3 write loop over five sheets and the E8 round trip under Forma(1). It then expects Picture 11 visible and Picture 10 hidden, the reverse of the Croatian case. It resets Klasa_Eventi.jezik in finally, as the other English test does. The opening sheet and zoom belong with the other English checks, so I add Assert.Same on the active sheet and the zoom of 100 to the existing English test, right after the sheet names.

The model's numbers get a Theory over 0 and 1 that asserts I8 on sheet 1 equals 1138.8 to six places. Today a Croatian form is never checked against that value. A translation routine that wrote a label into a numeric input, or shifted a range, would change the energy in only one language, and the English-only assertion covers only half of that. Forma(0) is probably equivalent to Forma(), since Forma takes the language and sets it before building. The try/finally reset is harmless for 0 and needed for 1.

The static field is the last risk. Forma sets Klasa_Eventi.jezik before building, but other state the English run touches could in principle survive. So one Fact builds an English form, confirms its first sheet is "Basic data" and disposes it. It then builds a default form and checks that the sheet name is no longer "Basic data" and that the captions are back to the Croatian pair. Tests in the assembly run one at a time, so only the ordering inside this test matters.

Two examples show the difference. Under the present lines, an English form whose translation step left the sheets unprotected passes every test: the English test only reads values and never writes to C3. With the new Fact, the first write to C3 on sheet 0 does not throw, and Assert.Throws<InvalidOperationException> fails at i equal to 0. Likewise, a Croatian build whose chart title came out as "Total income" passes today. It now fails on the Assert.NotEqual against sheet 1's third shape.

A few edge cases apply. The captured loop variable in the Assert.Throws lambda is safe, as in the first test, because the delegate runs immediately. Assert.NotEqual between a string literal and a cell Value infers object, just as the existing Assert.Equal on C3 does. The new tests construct and dispose their forms in using blocks, so no form outlives its test. The help theory needs no change: it already covers both languages and resets the field.

The header comment describes the tests as checking the form's state after construction and what a language change alters. It is still true but now incomplete, so I extend it. It should mention that protection, inputs, captions and the model's numbers are checked in both languages, and that a Croatian form built after an English one must come out Croatian again.

@@ -1,6 +1,8 @@
 /*
  * Checks the main form's state right after construction, and what happens when the language in the
- * static Klasa_Eventi.jezik changes. Forma sets that language before it builds the form. The field
+ * static Klasa_Eventi.jezik changes. Protection, editable inputs, captions and the model's numbers
+ * are checked in both languages, and a Croatian form built after an English one must come out
+ * Croatian again. Forma sets that language before it builds the form. The field
  * is shared by all tests, so tests that change it reset it to 0 in finally. The assembly runs
  * tests one at a time, so no other test sees the change meanwhile.
  */
@@ -22,6 +24,10 @@
                 IWorkbook knjiga = Pogled(forma).ActiveWorkbook;
                 Assert.Same(knjiga.Worksheets[0], knjiga.ActiveSheet);
                 Assert.Equal(100, Pogled(forma).ActiveWorksheetWindowInfo.Zoom);
+                // Croatian mode keeps the Croatian texts: nothing reads as the English translation.
+                Assert.NotEqual("Basic data", knjiga.Worksheets[0].Name);
+                Assert.NotEqual("1) Basic data", knjiga.Worksheets[0].Cells["C3"].Value);
+                Assert.NotEqual("Total income", knjiga.Worksheets[1].Shapes[2].Chart.ChartTitle.Text);
                 // Writing to C3 must throw on each of the first five sheets, since they are
                 // protected from the start.
                 for (int i = 0; i < 5; i++)
@@ -36,6 +42,28 @@
         }
 
         [Fact]
+        public void EnglishProtectsTheFiveSheetsAndShowsEnglishCaptions()
+        {
+            try
+            {
+                using (var forma = Forma(1))
+                {
+                    IWorkbook knjiga = Pogled(forma).ActiveWorkbook;
+                    // Translating the texts must not lift the protection of the first five sheets.
+                    for (int i = 0; i < 5; i++)
+                        Assert.Throws<InvalidOperationException>(() => knjiga.Worksheets[i].Cells["C3"].Value = "x");
+                    // E8 stays an editable input; the string 2 is stored as the number 2.
+                    knjiga.Worksheets[0].Cells["E8"].Value = "2";
+                    Assert.Equal(2.0, knjiga.Worksheets[0].Cells["E8"].Value);
+                    // English mode shows the English captions and hides the Croatian ones.
+                    Assert.True(knjiga.Worksheets["Ulazni 1"].Shapes["Picture 11"].Visible);
+                    Assert.False(knjiga.Worksheets["Ulazni 1"].Shapes["Picture 10"].Visible);
+                }
+            }
+            finally { Klasa_Eventi.jezik = 0; }
+        }
+
+        [Fact]
         public void EnglishRenamesSheetsAndTranslatesTexts()
         {
             try
@@ -45,6 +73,9 @@
                     IWorkbook knjiga = Pogled(forma).ActiveWorkbook;
                     Assert.Equal("Basic data", knjiga.Worksheets[0].Name);
                     Assert.Equal("Operating costs", knjiga.Worksheets[3].Name);
+                    // Renaming does not change which sheet opens first, nor its zoom.
+                    Assert.Same(knjiga.Worksheets[0], knjiga.ActiveSheet);
+                    Assert.Equal(100, Pogled(forma).ActiveWorksheetWindowInfo.Zoom);
                     // Cell texts, chart titles and the footer change language, not only the sheet
                     // names.
                     Assert.Equal("1) Basic data", knjiga.Worksheets[0].Cells["C3"].Value);
@@ -56,6 +87,42 @@
                     // The model's numbers do not depend on the language: year one's energy is
                     // still 1138.8 MWh.
                     Assert.Equal(1138.8, (double)knjiga.Worksheets[1].Cells["I8"].Value, 6);
+                }
+            }
+            finally { Klasa_Eventi.jezik = 0; }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void YearOneEnergyIsTheSameInBothLanguages(int jezik)
+        {
+            try
+            {
+                using (var forma = Forma(jezik))
+                {
+                    IWorkbook knjiga = Pogled(forma).ActiveWorkbook;
+                    // Translating texts must not shift or overwrite the model's inputs and results.
+                    Assert.Equal(1138.8, (double)knjiga.Worksheets[1].Cells["I8"].Value, 6);
+                }
+            }
+            finally { Klasa_Eventi.jezik = 0; }
+        }
+
+        [Fact]
+        public void CroatianFormBuiltAfterAnEnglishOneIsCroatianAgain()
+        {
+            try
+            {
+                using (var engleska = Forma(1))
+                    Assert.Equal("Basic data", Pogled(engleska).ActiveWorkbook.Worksheets[0].Name);
+                using (var forma = Forma())
+                {
+                    IWorkbook knjiga = Pogled(forma).ActiveWorkbook;
+                    // Nothing of the English run may leak into a form built in Croatian.
+                    Assert.NotEqual("Basic data", knjiga.Worksheets[0].Name);
+                    Assert.False(knjiga.Worksheets["Ulazni 1"].Shapes["Picture 11"].Visible);
+                    Assert.True(knjiga.Worksheets["Ulazni 1"].Shapes["Picture 10"].Visible);
                 }
             }
             finally { Klasa_Eventi.jezik = 0; }
